A tab page takes its caption and visibility from the Text and IsVisible properties of its bound view model. That fails when a property exists but holds nothing usable: a null Text, an unset nullable IsVisible, a value of another type, or a property that cannot be read all throw while the page is being updated.

Such values should no longer throw. Without a usable caption, the page should show the one it had before any view model was attached, and without a usable visibility it should stay as it is. Properties that cannot be read should count as absent. Ordinary values must behave as today.

SetText and SetVisibility each look up a public property by name and then trust whatever comes back. The only check is that the property exists. After that, the Text value is cast to string and lower-cased in one expression, and the IsVisible value is unboxed straight to bool. Nothing at compile time ties a view model to those types, because both methods receive a plain INotifyPropertyChanged. The lookup is by convention, so the value has to be checked here or nowhere.

The likeliest bad value is a null Text. The cast of null to string succeeds, and the ToLower call on the result then throws a NullReferenceException. A view model that fills in its caption late, or raises a change while its caption is still unset, would run into this. IsVisible has the same flaw if it is declared as a nullable bool: an unset value comes back as null, and unboxing null to bool also throws a NullReferenceException. A Text holding an enum or a number fails one step earlier, with an InvalidCastException, and a property that only has a setter makes GetValue itself throw.

For the caption I need a sensible result, not merely the absence of an exception. Leaving the page's text alone would be the smallest fix, but one page can serve several view models in turn: forms bind pages to paths such as SelectedApplicantTab.Incomes[0], so changing the applicant probably swaps the object behind the page. If the new object has no caption, the previous object's caption would stay up and mislabel the page. An empty string avoids that but leaves a tab nobody can identify. The page already has a caption of its own when this control is constructed, so I remember it there and go back to it. I restore it exactly as it was, without lower-casing, since it is not a view model value.

Visibility is different. There is no neutral answer to fall back on: forcing the page visible could reveal one that should be hidden, and forcing it hidden could take away fields the user still needs. Remembering the starting value is also less safe than for text, because a control's Visible can reflect the state of its parents as well as its own setting. So when IsVisible does not yield a bool, I leave the page as it is and wait for a real value.

Both methods need the same first step, which is to find the property, make sure it can be read, and fetch its value. I put that into one small private helper that reports whether there was anything to read. The readability test is CanRead and not a demand for a public getter: GetValue can already read a public property whose getter is private, and a stricter test would silently stop honouring view models that work now. Exceptions thrown inside a getter still come through, since those are faults in the view model and hiding them would help nobody.

Take a page whose own caption is "Income". With Text "Income Details", the present lines set "income details", and the new ones do the same. With Text null, the present lines throw; the new ones set "Income". An empty Text is still a string, so it still gives an empty caption. With IsVisible false the page is hidden both before and after, and a nullable bool holding true boxes to an ordinary bool, so it passes the type check. A nullable bool holding null throws today and will leave Visible untouched.

The signatures of the virtual methods stay as they are, so LegacyMixedSubTabView keeps overriding all three. Its own versions do not gain this handling unless they call the base ones, and whether they need it is still to be checked. The description at the top of the file and the remarks inside the two methods do have to state the new rules.

Tests should pin the fallback after an earlier view model has already set a caption, because that sequence separates restoring the page's own caption from merely skipping the assignment. They should also cover a non-string Text, a null IsVisible on both a visible and a hidden page, a property with only a setter, and the ordinary values, including the empty caption.

@@ -3,7 +3,9 @@
  * DataContext of an inner ContentControl. Whenever that DataContext changes, the old object's
  * ErrorsChanged and PropertyChanged handlers are removed and the new object's are added. The
  * page's text, visibility and completed state are then pushed from the new object. The three
- * virtual Set methods do the pushing, so subclasses can replace any of them.
+ * virtual Set methods do the pushing, so subclasses can replace any of them. A Text that holds
+ * no string gives the page its own caption back; an IsVisible that holds no bool leaves the
+ * page's visibility alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private readonly BriterioTabPageControl _ultraTab;
 		/// <summary>
+		/// Caption the page had before any view model was attached; shown again when a view model
+		/// has a Text property without a usable value.
+		/// </summary>
+		private readonly string _initialText;
+		/// <summary>
 		/// Its DataContext, not this control's own, drives the listeners.
 		/// </summary>
 		private readonly ContentControl _contentControl;
@@ -29,6 +36,7 @@
 		public LegacySubTabView(BriterioTabControl tabControl, string tabIndex)
 		{
 			_ultraTab = tabControl.AllTabPages[tabIndex];
+			_initialText = _ultraTab.Text;
 
 			_contentControl = new ContentControl();
 			Content = _contentControl;
@@ -94,18 +102,37 @@
 		protected virtual void SetText(System.ComponentModel.INotifyPropertyChanged propertyChanged)
 		{
 			// Reflection finds a public Text property by name; its value is lower-cased, e.g.
-			// "Income Details" becomes "income details".
-			var textProperty = propertyChanged.GetType().GetProperty("Text");
-			if (textProperty != null)
-				_ultraTab.Text = ((string)textProperty.GetValue(propertyChanged, null)).ToLower();
+			// "Income Details" becomes "income details". A null or a value of another type brings
+			// back the page's own caption, so that no earlier view model's caption stays up.
+			object value;
+			if (!TryReadProperty(propertyChanged, "Text", out value))
+				return;
+
+			var text = value as string;
+			_ultraTab.Text = text != null ? text.ToLower() : _initialText;
 		}
 		protected virtual void SetVisibility(System.ComponentModel.INotifyPropertyChanged propertyChanged)
 		{
-			// Read through reflection only when the view model exposes a public IsVisible
-			// property.
-			var visibleProperty = propertyChanged.GetType().GetProperty("IsVisible");
-			if (visibleProperty != null)
-				_ultraTab.Visible = (bool)visibleProperty.GetValue(propertyChanged, null);
+			// Applied only when the view model exposes a public IsVisible property that holds a
+			// bool. An unset nullable or another type says nothing, so the page stays as it is.
+			object value;
+			if (TryReadProperty(propertyChanged, "IsVisible", out value) && value is bool)
+				_ultraTab.Visible = (bool)value;
+		}
+		/// <summary>
+		/// Reads a public property of the view model by name. Returns false when there is no such
+		/// property or it has no getter; the value itself may still be null or of any type.
+		/// </summary>
+		private static bool TryReadProperty(object viewModel, string propertyName, out object value)
+		{
+			value = null;
+
+			var property = viewModel.GetType().GetProperty(propertyName);
+			if (property == null || !property.CanRead)
+				return false;
+
+			value = property.GetValue(viewModel, null);
+			return true;
 		}
 		protected virtual void SetErrors(System.ComponentModel.INotifyDataErrorInfo sender)
 		{
